The navigation helper gives Ctrl+arrow and Ctrl+Shift+arrow spreadsheet-style behaviour, but the other two jumps that spreadsheet users expect are missing. Ctrl+Home should make the first data cell current, and Ctrl+End should move to the last used cell: the lowest row and the right-most column that hold data. With Shift held, both should grow the selection from the existing block, using the same anchor rules as Ctrl+Shift+arrow. Without Shift they should drop the old selection, as plain and Ctrl arrows do. Today these keys bypass the helper, so selections behave inconsistently.

The key-down dispatcher sends every Ctrl press made outside editing and without Alt to m_grid_KeyDownWithCtrl. That handler records the current cell in activeRange, then asks GetCellNav for a stepping delegate. GetCellNav only knows Up, Down, Left and Right. For Home or End it returns null, and the handler returns before it reaches MoveOrSelectToEnabled or sets e.SuppressKeyPress.

So Ctrl+Home and Ctrl+End never reach this class's movement code. Two things follow. The dispatcher clears Selections only for arrow keys, so a Ctrl+Home leaves the old selection in place even though the current cell probably leaves it. A Ctrl+Shift+End also does not get the anchoring that MoveOrSelectToEnabled applies, where the latest selection is kept as the anchor if it contains the current cell. For a helper meant to feel like a spreadsheet, these are the two obvious gaps.

Most of the machinery is already here. MoveOrSelectToEnabled takes a row and column offset from the current cell and a select flag. It tries MoveTo. If the target refuses, it walks back toward the active cell. It extends the selection from the right anchor and scrolls the new cell into view. Both new keys only need to compute a target cell, turn it into offsets against activeRange, and call that method with e.Shift. I handle them at the top of m_grid_KeyDownWithCtrl, right after the activeRange check and before GetCellNav. I could add Home and End delegates to GetCellNav, but a NextCell steps one cell and gets scanned by the blankness loop. A jump to a fixed corner does not fit that shape.

Ctrl+Home targets row 1, column 1. Row 0 and column 0 are headers, and MoveOrSelectToEnabled's loop refuses anything below 1 anyway. Ctrl+End targets the last used cell in the spreadsheet sense. Its row is the lowest row containing any used cell, and its column is the right-most column containing any used cell. The two need not meet in a used cell.

A new private GetLastUsedCell finds that target. It scans rows from RowCount upward and stops at the first row that holds a used cell. It then scans columns from ColCount leftward, looking only at rows 1 to lastRow, because nothing below lastRow is used. On an empty grid both stay at 1, so Ctrl+End acts like Ctrl+Home. The Ctrl+arrow scan already treats push-button cells as blank. To keep Ctrl+End consistent with it, a small IsUsedCell helper counts a cell as used only when it is not IsEmpty and its CellModel is not a GridPushButtonCellModel. It fetches the style once per cell, because the scan can touch many cells.

I leave hidden rows and columns out of the "used" test. They still hold data, so they belong to the used range. If the computed target sits in a hidden row and MoveTo refuses it, MoveOrSelectToEnabled's backward search handles that.

The dispatcher also needs a change. Its selection-clearing condition gains a clause: Home or End with Control held, still gated by !e.Shift. Plain Home and End without Control are untouched and keep going to the grid. The Shift-only branch still only tests arrows, so Ctrl+Shift+Home reaches the Ctrl handler alone.

The comment that says the Ctrl handler returns early for non-arrow keys becomes false and needs rewording. The file header and the summary of m_grid_KeyDownWithCtrl also need to mention the new keys. m_grid_KeyDown duplicates the dispatcher and also calls the Ctrl handler, so I give its clearing condition the same clause to keep the two in step.

Two examples with the new lines. Take a grid with RowCount 20 and ColCount 10. Data fills rows 1 to 6 in columns 1 to 4, plus one value at (3,7). The current cell is (2,2) with no selection.

For Ctrl+End, the row scan finds row 6 first from the bottom. The column scan over rows 1 to 6 finds column 7. The handler calls MoveOrSelectToEnabled with offsets 4 and 5. Those are not within -1..1, so direction starts at -1, and MoveTo(6,7) is tried first. Today the same press leaves the selection alone and hands the key to the grid. With Shift held, the new code instead selects rows 2 to 6 and columns 2 to 7 through ExtendSelection.

For Ctrl+Home from (8,3), the offsets are -7 and -2, and MoveTo(1,1) is tried. Without Shift, the old selection is cleared first.

Each path sets e.SuppressKeyPress and returns, the same way the arrow path ends, so the grid's own handling does not also act on the key. Editing and Alt combinations still return early in the dispatcher, so Ctrl+Home inside an editor is left alone.

Tests should pin down several cases. Ctrl+End should land on the lowest used row and right-most used column, even when that exact cell is empty. Push-button cells should not extend the used range. Ctrl+End on an empty grid should land on (1,1). Ctrl+Shift+Home from inside an existing selection should grow that block to reach row 1 and column 1. Ctrl+Home without Shift should leave a single selection-free current cell.

@@ -2,8 +2,10 @@
  * Adds spreadsheet-style keyboard behaviour to a grid by handling its current-cell key-down event.
  * Plain arrows clear the selection. Shift+arrow moves one cell and grows a rectangle from an
  * anchor corner. Ctrl+arrow picks one of four stepping delegates, walks a row or column until the
- * kind of cell changes and moves there; Ctrl+Shift+arrow also grows the selection. Ctrl+Enter
- * while editing copies the edited text into the writable cells of the first selection range. The
+ * kind of cell changes and moves there; Ctrl+Shift+arrow also grows the selection. Ctrl+Home
+ * moves to the first cell and Ctrl+End to the last used cell, and with Shift they grow the
+ * selection as well. Ctrl+Enter while editing copies the edited text into the writable cells of
+ * the first selection range. The
  * grid is subscribed in the constructor and unsubscribed on dispose.
  */
 #region Using directives
@@ -164,8 +166,10 @@
 
                 
 
-                // Clear the selections in case of the current cell is moved from the lastest selections range
-                if ((e.KeyCode == Keys.Up || e.KeyCode == Keys.Down || e.KeyCode == Keys.Left || e.KeyCode == Keys.Right) && !e.Shift)
+                // Clear the selections in case of the current cell is moved from the lastest selections range.
+                // Ctrl+Home and Ctrl+End move the current cell as well, so they clear it too unless Shift is held.
+                if ((e.KeyCode == Keys.Up || e.KeyCode == Keys.Down || e.KeyCode == Keys.Left || e.KeyCode == Keys.Right
+                    || (e.Control && (e.KeyCode == Keys.Home || e.KeyCode == Keys.End))) && !e.Shift)
                     m_grid.Selections.Clear();
 
                 // Extend the selection when a direction key is pressed with Shift only
@@ -175,8 +179,8 @@
                 }
 
                 // Ctrl+Shift+arrow skips the Shift-only branch above because of its !e.Control
-                // test, so only the Ctrl handler runs for it; that handler returns early for
-                // non-arrow keys.
+                // test, so only the Ctrl handler runs for it; that handler acts on the arrow keys,
+                // Home and End, and returns early for any other key.
                 if (m_grid.CurrentCell != null  && e.Control)
                 {
                     m_grid_KeyDownWithCtrl(sender, e);
@@ -217,7 +221,8 @@
 
 
             // Clear the selections in case of the current cell is moved from the lastest selections range
-            if ((e.KeyCode == Keys.Up || e.KeyCode == Keys.Down || e.KeyCode == Keys.Left || e.KeyCode == Keys.Right) && !e.Shift)
+            if ((e.KeyCode == Keys.Up || e.KeyCode == Keys.Down || e.KeyCode == Keys.Left || e.KeyCode == Keys.Right
+                || (e.Control && (e.KeyCode == Keys.Home || e.KeyCode == Keys.End))) && !e.Shift)
                 m_grid.Selections.Clear();
 
             // Extend the selection when a direction key is pressed with Shift only
@@ -285,8 +290,8 @@
         }
 
         /// <summary>
-        /// Works out how far a Ctrl+arrow press should jump along a row or column and hands that
-        /// offset to MoveOrSelectToEnabled.
+        /// Works out how far a Ctrl+arrow press should jump along a row or column, or where
+        /// Ctrl+Home and Ctrl+End should land, and hands that offset to MoveOrSelectToEnabled.
         /// </summary>
         private void m_grid_KeyDownWithCtrl(object sender, KeyEventArgs e)
         {
@@ -296,6 +301,22 @@
             // Do nothing if the active range is null
             if (activeRange == null || activeRange.IsEmpty)
                 return;
+
+            // Ctrl+Home jumps to the first cell and Ctrl+End to the last used cell; with Shift the
+            // selection is extended the same way as for Ctrl+Shift+arrow.
+            if (e.KeyCode == Keys.Home || e.KeyCode == Keys.End)
+            {
+                int targetRow = 1;
+                int targetCol = 1;
+                if (e.KeyCode == Keys.End)
+                    GetLastUsedCell(out targetRow, out targetCol);
+
+                MoveOrSelectToEnabled(m_grid, targetRow - activeRange.Top, targetCol - activeRange.Left, e.Shift);
+
+                // Prevent the default behaviours of each key down
+                e.SuppressKeyPress = true;
+                return;
+            }
 
             // A single-cell copy of the current cell's top-left corner, which the stepping
             // delegate moves through ref.
@@ -373,6 +394,55 @@
                     return new NextCell(RightCell);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Finds the target of Ctrl+End: the lowest row and the right-most column that hold a used
+        /// cell. The two need not meet in a used cell. Falls back to row 1 and column 1 when no
+        /// cell is used.
+        /// </summary>
+        private void GetLastUsedCell(out int lastRow, out int lastCol)
+        {
+            lastRow = 1;
+            lastCol = 1;
+            bool found = false;
+
+            // Scan rows from the bottom; the first row holding a used cell is the last row.
+            for (int i = m_grid.RowCount; i >= 1 && !found; i--)
+            {
+                for (int j = 1; j <= m_grid.ColCount && !found; j++)
+                {
+                    if (IsUsedCell(i, j))
+                    {
+                        lastRow = i;
+                        found = true;
+                    }
+                }
+            }
+
+            // No used cell lies below lastRow, so the column scan stops there.
+            found = false;
+            for (int j = m_grid.ColCount; j >= 1 && !found; j--)
+            {
+                for (int i = 1; i <= lastRow && !found; i++)
+                {
+                    if (IsUsedCell(i, j))
+                    {
+                        lastCol = j;
+                        found = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A cell is used when it is not empty and is not a push button, matching the blankness
+        /// test of the Ctrl+arrow scan apart from hidden rows and columns.
+        /// </summary>
+        private bool IsUsedCell(int row, int col)
+        {
+            GridStyleInfo style = m_grid[row, col];
+            return !style.IsEmpty && !(style.CellModel is GridPushButtonCellModel);
         }
 
         /// <summary>
